The JSON replies from saving and deleting a transaction type carry only a success flag and a translated message. After an insert, the calling script cannot tell which code the new record got, so it cannot select or reopen it. When a delete is refused because related data exists, the script can only show the text; it cannot tell groups from users or tracks without comparing localized strings. Let the save reply identify the stored record and say whether it was an insert, and let the delete reply name the blocking data in a language-independent way. Existing reply fields must stay as they are.

Both write actions end in the same anonymous object, with result and message and nothing else. That is enough to show a notification, but not enough for a script that wants to act on the outcome. The information it would need is already in the controller when the reply is built: the save action holds the code in model.TransactionTypeCode, and the delete action has just branched on a specific OperationResult value. Both facts are dropped at the last line.

On the save side, the useful facts are the code and whether the write was an insert. The existing comment says that a null TransactionTypeCode means an insert and that Add's return value becomes the code. So after the write the property can no longer tell the two cases apart, and I have to note the answer in a local, isNew, before the branch runs. Reading it from oldEntity would be wrong, because that is loaded only for an edit with auditing on; with auditing off, every edit would look like an insert.

The code itself needs one precaution. When an insert fails, the property holds whatever Add returned, and I cannot assume that this is null or recognisably invalid. Sending it would invite a script to open a record that does not exist. I therefore send the code only when isSuccess is true and null otherwise. The property is already nullable, so the conditional needs no cast. isNew goes out in either case, since it describes the kind of write that was attempted and not its result.

On the delete side, the switch maps -1 to -4 to four different messages about groups, users, tracks and employees' tracks. The simplest option would be to return the raw OperationResult, but that would hand the repository's private numbering to every script and leave each one to repeat this mapping. A short fixed word set beside each message keeps the mapping in one place and does not change with the user's language. I call the field blockedBy and use groups, users, tracks and employeesTracks. It starts as null, so a successful delete and the default branch both report no known blocker without further code.

Two examples show the difference. Suppose a new type is posted without a code, Add returns 57 and the operation succeeds. Today the reply is a true result and the message; with the change it also has code 57 and isNew true. If the same insert fails and Add returns 0, the reply has code null and isNew true, not a misleading 0. Now suppose a delete ends with OperationResult -2. Today the caller gets a false result and the text about users; afterwards it also gets blockedBy with the value users. A result of 0 or -9 reaches the default branch and gives null.

Compatibility is straightforward because the change only adds to the replies. The result and message members keep their names and values, so a script that reads just those two behaves as before. The audit calls sit directly ahead of both returns and keep their conditions and arguments. A script that wants the new members should treat a missing one like null, because replies built elsewhere, such as for an unexpected error, probably still carry only the two old members.

I considered a shared result class for both actions, but the two replies now differ in content, and anonymous objects are what these actions already use. A common type would need members that are meaningless for one side or the other. Keeping each reply inline also leaves the reason for the null code next to the value it explains.

Tests should pin down an insert, an edit and a failed insert on the save side, with the edit checked while auditing is off, because that is where an oldEntity shortcut would go wrong. For delete, each of the four negative codes should give its own word, while a success and an unlisted code should both give null. Each case should also check that result and message are what they are today.

@@ -129,6 +129,10 @@
                     oldEntity = oTransactionTypeRepository.GetById(model.TransactionTypeCode.Value);
                 }
 
+                // Noted before the write, because an insert fills in TransactionTypeCode and the two
+                // cases could not be told apart afterwards.
+                bool isNew = !model.TransactionTypeCode.HasValue;
+
                 // A null TransactionTypeCode means an insert; Add's return value becomes the code,
                 // which LogDataSave then needs.
                 if (model.TransactionTypeCode.HasValue)
@@ -162,7 +166,15 @@
                     LogDataSave(model.TransactionTypeCode.Value, oldEntity);
                 }
 
-                return Json(new { result = isSuccess, message = strMessage });
+                // After a failed insert the model holds whatever Add returned, so the code is sent
+                // only when the record was stored. isNew tells which kind of write was attempted.
+                return Json(new
+                {
+                    result = isSuccess,
+                    message = strMessage,
+                    code = isSuccess ? model.TransactionTypeCode : null,
+                    isNew = isNew
+                });
             }
             catch (System.Exception exp)
             {
@@ -237,6 +249,10 @@
                 // oldEntity was captured before this call, so the audit still holds the removed
                 // record.
                 oTransactionTypeRepository.Delete(id);
+
+                // Names the related data that blocks the deletion, independent of the user's
+                // language; stays null on success or when the cause is not known.
+                string blockedBy = null;
                 bool isSuccess;
                 string strMessage;
                 if (oTransactionTypeRepository.OperationResult > 0)
@@ -254,18 +270,22 @@
                     {
                         case -1:
                             strMessage = TransactionTypeRes.MsgTransactionTypeRelatedToGroups;
+                            blockedBy = "groups";
                             break;
 
                         case -2:
                             strMessage = TransactionTypeRes.MsgTransactionTypeRelatedToUsers;
+                            blockedBy = "users";
                             break;
 
                         case -3:
                             strMessage = TransactionTypeRes.MsgTransactionTypeRelatedToTracks;
+                            blockedBy = "tracks";
                             break;
 
                         case -4:
                             strMessage = TransactionTypeRes.MsgTransactionTypeRelatedToEmployeesTracks;
+                            blockedBy = "employeesTracks";
                             break;
 
                         default:
@@ -279,7 +299,13 @@
                     LogDataDelete(oldEntity);
                 }
 
-                return Json(new { result = isSuccess, message = strMessage });
+                // Scripts should test blockedBy, not the message, which is translated.
+                return Json(new
+                {
+                    result = isSuccess,
+                    message = strMessage,
+                    blockedBy = blockedBy
+                });
             }
 
             catch (System.Exception exp)
